Detaching the rounded-clip behavior from an element leaves the element clipped. The rounded rectangle stays on the element, and whatever clip it had before the behavior was attached is lost for good. Reusing the same behavior instance is also broken. If it is detached and then attached again, to the same element or a different one, the new element never gets a clip. Instead, later size and property changes keep reshaping a geometry that now sits on the old element, or on nothing. Detaching should give the element back its original clip, and every attach should work like the first one.

Right now `Clip()` creates a `RectangleGeometry` only when the `clipping` field is null. At that moment it assigns the geometry to `AssociatedObject.Clip`. Every later call just updates `Rect`, `RadiusX` and `RadiusY` on that same object. `OnDetaching` unhooks `Loaded` and `SizeChanged` and does nothing else. So the element keeps the geometry, and the behavior keeps its reference in `clipping`.

This causes two separate faults. First, whatever `Clip` the element had before attach is overwritten and never remembered. After detach the element stays cut to the last computed rounded rectangle, frozen at the size it had then. Second, a detached behavior still holds a non-null `clipping`. When it is attached again, the `clipping == null` branch is skipped and the new element's `Clip` is never set. Every size change on the new element then rewrites the `Rect` of a geometry that still sits on the old element. Take one instance attached to element A, which has no clip, then detached, then attached to element B. A ends up permanently clipped. B is not clipped at all. A 200x100 B with zero padding pushes Rect(0, 0, 200, 100) into A's clip, so A may be clipped to B's size.

The fix belongs in the attach/detach lifecycle, not in the geometry math. When the geometry is first created for an attachment, I remember the element's current `Clip` in a new private field. On detach I put that value back and clear both fields. The next attach then goes through the creation branch again, as a fresh behavior would. With the same scenario under the new code, detaching from A sets A's `Clip` back to null. Attaching to B creates a new geometry, stores B's previous clip, and assigns the geometry. Rect(0, 0, 200, 100) then lands on B.

I restore only when the element's `Clip` is still our own geometry. Other code may have set a different clip on the element while the behavior was attached. Putting back the pre-attach value would then overwrite that newer, intentional clip, which is worse than leaving it alone. In that case I still drop both fields, because our geometry is no longer displayed anywhere we care about. `Geometry` does not overload equality, so `==` here compares references, and that is the comparison I want.

I considered two other approaches. One is to create and assign the geometry in `OnAttached` and null it in `OnDetaching`, without storing anything. That fixes reattachment but still destroys the original clip. Another is to reassign `AssociatedObject.Clip` on every `Clip()` call. That hides the reattach symptom but fights any clip set by others and still loses the original. Capturing the original at creation time keeps the existing flow. Creation still happens lazily inside `Clip()`, which `OnAttached` calls right away, so the capture happens at attach time in practice.

For ordering, `OnDetaching` calls `base.OnDetaching()` first and then uses `AssociatedObject` to remove handlers. The behavior base class probably clears `AssociatedObject` only after `OnDetaching` returns, so the restore code can safely use it in the same method. The restore also checks that `clipping` is non-null. That covers the case where no geometry was ever created, although `OnAttached` normally creates one at once. The property-changed callbacks that may fire while detached still return early on a null `AssociatedObject`, so the cleared fields are never touched outside an attachment.

Two comments become false and need updating. The header says one geometry is created on the first `Clip()` call. The comment above the creation branch says the geometry is created once and kept. Both now hold per attachment, and the header should also describe what detach does. The comment in `OnDetaching` about fresh delegates stays correct.

A test should attach to an element whose `Clip` is some other geometry, detach, and assert that the original geometry is back. It should attach one instance to A, detach, attach to B, and assert that B's `Clip` is a `RectangleGeometry` that is not the one A had, and that A's `Clip` is restored. It should also replace the element's `Clip` by hand while attached, detach, and assert that the hand-set clip survives.

@@ -1,8 +1,11 @@
 /*
  * A behavior that clips the attached element to a rounded rectangle inset by Padding, with corner
- * radii RadiusX and RadiusY. One RectangleGeometry is created on the first Clip() call and
- * assigned to the element's Clip. Later calls only update its Rect and radii. Clip() runs on
- * attach, on Loaded, on SizeChanged, and whenever any of the three dependency properties changes.
+ * radii RadiusX and RadiusY. One RectangleGeometry is created on the first Clip() call after each
+ * attach and assigned to the element's Clip, after the element's previous Clip is remembered.
+ * Later calls only update its Rect and radii. Clip() runs on attach, on Loaded, on SizeChanged,
+ * and whenever any of the three dependency properties changes. On detach the previous Clip is put
+ * back (unless something else replaced our geometry meanwhile) and the geometry is dropped, so the
+ * behavior can be attached again, to the same element or another one.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,15 @@
             this.AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObject_Loaded);
             this.AssociatedObject.SizeChanged -= new SizeChangedEventHandler(AssociatedObject_SizeChanged);
 
+            // Hand the element back with the clip it had before this behavior took over, but only
+            // if nothing else has replaced our geometry in the meantime.
+            if (this.clipping != null && this.AssociatedObject.Clip == this.clipping)
+                this.AssociatedObject.Clip = this.previousClip;
+
+            // Forget the geometry so that a later attach, to this element or another, creates and
+            // assigns a fresh one instead of updating a geometry that is no longer ours to shape.
+            this.clipping = null;
+            this.previousClip = null;
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +57,9 @@
         }
         private RectangleGeometry clipping;
 
+        // The element's Clip from before this behavior assigned its geometry; restored on detach.
+        private Geometry previousClip;
+
         private void Clip()
         {
             // Property-changed callbacks can fire before the behavior is attached, while
@@ -52,11 +67,13 @@
             if (this.AssociatedObject == null)
                 return;
 
-            // The geometry is created once and kept. The element holds a reference to it, so later
-            // changes to Rect and radii take effect without reassigning Clip.
+            // The geometry is created once per attachment and kept until detach. The element holds
+            // a reference to it, so later changes to Rect and radii take effect without reassigning
+            // Clip. The element's existing Clip is remembered first so detach can restore it.
             if (clipping == null)
             {
                 clipping = new RectangleGeometry();
+                this.previousClip = this.AssociatedObject.Clip;
                 this.AssociatedObject.Clip = clipping;
             }
 
